The section panel lets the user untick every listed route area and still press OK. The listener is then told that the section was accepted, although no area is left to build it from, and the panel is finished, so the slip cannot be corrected there.

OK should not go through while areas are listed and none is ticked. The panel should stay in use and say in its status bar what is needed. That message should go away once it no longer applies, bringing back whatever status text the program had set. With no areas listed, OK must keep working as it does today.

The panel exists so that someone can choose which route areas of a section to keep. The ticks are the whole of that choice, and the opening comment says that unticking sends DESELECT_ALTERNATE_PATH while OK sends SELECT_SECTION with true. Nothing in that description covers the case where every area has been unticked.

The OK click handler shows the gap plainly. It reads CheckedIndices.Count from the list and hands it straight to create, with no comparison against zero. The count is therefore known at exactly the right moment, but the handler does not act on it. The header describes OK as always confirming, without any exception for an empty choice.

Take three listed areas. Starting from all ticked, the user unticks Area 1, Area 2 and Area 3, which sends DESELECT_ALTERNATE_PATH with 0, 1 and 2. Pressing OK now calls create with 0, and the listener receives SELECT_SECTION with true after having been told to drop every route. It also loses its connection to the panel at that point, so ticking an area again afterwards reaches nobody. How the listener copes with an accepted section without routes has to be checked on its side, but the panel should not ask it to.

The condition needs three parts. The tick count must be zero, the list must hold at least one item, and a listener must still be held. The second part matters because setRoute with 0 leaves the list empty, and an empty list also has a count of zero. Refusing on the count alone would block OK for a section that simply has no areas to choose between. The third part keeps a panel that has no listener, or has already released it, from starting to display advice about a choice that is no longer open.

I put the decision in the click handler rather than in the public create that takes an int. That method can be called from other code, and a caller there may pass any number, since the parameter is only called check. Making 0 suddenly mean refusal could break a call that works now. The handler is private and knows that its number really is the tick count, so that is the safe place for the rule.

Another possibility is to disable the OK button whenever the count reaches zero. I prefer not to, for two reasons. ItemCheck fires before Checked changes, so a count taken inside that handler is one step behind and would need correcting for each event. And a greyed button does not explain itself, whereas a refused click can say what is missing. The panel already has a status bar for short messages, so a message box is not needed either.

Using the status bar raises a question of ownership, because setText lets the program write there too. If the advice simply overwrote the text, the program's own words would be lost. So I keep the text last given to setText in a field, together with a flag saying whether the advice currently covers it. The field starts as an empty string, which matches a status bar that has not been given any text.

Suppose the program has called setText with "Ready", three areas are listed and none is ticked. Today OK goes straight to create with 0 and the bar keeps saying "Ready". With the new handler the bar reads "Tick at least one area, or press Cancel.", create is not called, and the listener hears nothing. When the user ticks Area 2, "Ready" returns first and SELECT_ALTERNATE_PATH with 1 goes out after it. Pressing OK then calls create with 1, as it would today.

Pressing OK twice in the refused state must not spoil the saved text. Because the saved copy is written only by setText and never read back from the bar, a second press just sets the same message and the same flag. That is more robust than copying the bar's content at the moment of refusal, where the second press would save the advice as if it were the program's own text.

If setText is called while the advice is showing, the new text should appear at once, since that is what setText does today. It also lowers the flag, so a later tick does not put older words back over newer ones. A further OK with nothing ticked brings the advice up again, and withdrawing it then restores the newer text.

The advice has to leave in three situations. A newly ticked area answers it, so the ItemCheck handler withdraws it when NewValue is Checked, and it does so before telling the listener, so any text the listener sets in response is left standing. Cancel settles the matter as well, and there too the withdrawal precedes the notification. Finally, both setRoute forms replace the list, so advice about the old list no longer fits, even when the new one is empty.

The setRoute methods need the withdrawal explicitly. They detach the ItemCheck handler while filling, as the comment in the first one explains, so the ticks they make never reach the code that would withdraw the message. I leave that detaching alone: it is what keeps a fill from sending a command per item, and the two fills otherwise stay as they are, including their labels and their order of work.

Two comments need attention. The opening one should no longer claim that OK always sends true and releases the listener. The one on the ItemCheck handler says that ticks after OK or Cancel do nothing, which should become that they report nothing, because a tick may now tidy the status bar. The check for a listener and the check for a negative index still govern the reporting itself.

A test should hold a recording listener and cover four cases. With three areas and none ticked, clicking OK sends no SELECT_SECTION and shows the advice. Ticking one then restores the earlier text, and OK sends SELECT_SECTION with true once. With setRoute given 0, OK confirms immediately. With the advice showing, Cancel still sends SELECT_SECTION with false and the earlier text is back. Calling setText between a refusal and a tick is worth a fifth check, since that is where the saved text and the visible text could most easily drift apart.

@@ -3,8 +3,10 @@
  * each choice to an ActionListener as a command. Turning either option box on clears the other,
  * and each change reports ALL_ALTERNATE_PATH or FILL_CONCAVE_EDGES. Ticking or unticking a listed
  * route sends SELECT_ or DESELECT_ALTERNATE_PATH with the item index. setRoute fills the list, all
- * ticked, without reporting those ticks. OK and Cancel send SELECT_SECTION with true or false and
- * release the listener, after which the guarded handlers stop reporting.
+ * ticked, without reporting those ticks. OK is refused while areas are listed and none of them is
+ * ticked: the listener hears nothing, the panel stays in use and the status bar says what is
+ * missing. Otherwise OK and Cancel send SELECT_SECTION with true or false and release the
+ * listener, after which the guarded handlers stop reporting.
  */
 namespace Extensions
 {
@@ -34,6 +36,22 @@
 		private ActionListener manager;
 
 		/// <summary>
+		/// Shown in the status bar when OK is pressed with areas listed but none of them ticked.
+		/// </summary>
+		private const string ROUTE_HINT = "Tick at least one area, or press Cancel.";
+
+		/// <summary>
+		/// The text last given to setText. It is kept apart from the status bar, so that it can be
+		/// put back after ROUTE_HINT has covered it.
+		/// </summary>
+		private string statusText = "";
+
+		/// <summary>
+		/// True while ROUTE_HINT stands in the status bar in place of statusText.
+		/// </summary>
+		private bool routeHintShown = false;
+
+		/// <summary>
 		/// Built this way, manager stays null, so the box and tick handlers, which check for it,
 		/// report nothing.
 		/// </summary>
@@ -77,6 +95,9 @@
 				// close() is ignored.
 				ActionListener tmp = manager;
 				manager = null;
+				// Cancel settles a refused OK. The hint goes before the listener is told, so a text
+				// the listener sets in response is left standing.
+				withdrawRouteHint();
 				tmp.ActionPerformed(CommandsAndStates.SELECT_SECTION, false);
 			}
 		}
@@ -144,6 +165,9 @@
 		public void setRoute(int routes)
 		{
 			ListView lview_routes = getSectionArea();
+			// A hint about the old list does not fit the new one. The ticks made below cannot
+			// withdraw it, because the handler is detached while they are set.
+			withdrawRouteHint();
 			// The old items go first. With routes 0 or less the list stays empty, and with routes
 			// 3 it shows Area 1 to Area 3, all ticked.
 			lview_routes.Clear();
@@ -169,6 +193,8 @@
 			ListView lview_routes = getSectionArea();
 			lview_routes.Clear();
 			int route_size = routes.Count;
+			// As in the other setRoute, a hint about the old list goes with the old items.
+			withdrawRouteHint();
 
 			if (route_size > 0)
 			{
@@ -188,7 +214,45 @@
 			}
 		}
 
-		public void setText(string text) { getStatusBar().Text = text; }
+		/// <summary>
+		/// Shows the text at once, also in place of the hint about missing ticks. The text is
+		/// remembered, so that it returns if a later hint covers it.
+		/// </summary>
+		public void setText(string text)
+		{
+			statusText = text;
+			routeHintShown = false;
+			getStatusBar().Text = text;
+		}
+
+		/// <summary>
+		/// Covers the status text with the hint. statusText is left alone, so pressing OK several
+		/// times in a row does not lose it.
+		/// </summary>
+		private void showRouteHint()
+		{
+			routeHintShown = true;
+			getStatusBar().Text = ROUTE_HINT;
+		}
+
+		/// <summary>
+		/// Puts the covered status text back. Does nothing when the hint is not showing.
+		/// </summary>
+		private void withdrawRouteHint()
+		{
+			if (routeHintShown)
+				setText(statusText);
+		}
+
+		/// <summary>
+		/// True when there are areas to choose from and the user has kept none of them. An empty
+		/// list offers no choice, so it does not count as a missing one. Without a listener there
+		/// is nothing left to confirm, and so nothing to refuse.
+		/// </summary>
+		private bool lacksRoute(int ticked)
+		{
+			return manager != null && ticked == 0 && getSectionArea().Items.Count > 0;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -329,9 +393,17 @@
 
 		public void resume(object sender, EventArgs e) { resume(); }
 
+		/// <summary>
+		/// The OK button. A section without any of its listed areas is not confirmed; the listener
+		/// is kept, so the user can tick an area and press OK again.
+		/// </summary>
 		private void create(object sender, EventArgs e)
 		{
-			create(getSectionArea().CheckedIndices.Count);
+			int ticked = getSectionArea().CheckedIndices.Count;
+			if (lacksRoute(ticked))
+				showRouteHint();
+			else
+				create(ticked);
 		}
 
 		private void select(object sender, EventArgs e)
@@ -353,11 +425,15 @@
 		}
 
 		/// <summary>
-		/// The manager check makes ticks after OK or Cancel do nothing, and a negative index is
-		/// ignored.
+		/// The manager check makes ticks after OK or Cancel report nothing, and a negative index is
+		/// not reported either. A new tick also answers the hint left by a refused OK.
 		/// </summary>
 		private void select(object sender, ItemCheckEventArgs e)
 		{
+			// Withdrawn before the listener is told, so a text the listener sets in response is
+			// left standing.
+			if (e.NewValue == CheckState.Checked)
+				withdrawRouteHint();
 			// NewValue is the state the item is about to take, because ItemCheck fires before
 			// Checked changes.
 			if (e.Index >= 0 && manager != null)
